The inspector for the texture scroll effect misleads whoever sets it up. The hint for the material property name says it may be left empty for _MainTex, but an entry with an empty name is refused. Most other settings have no hint at all. Nothing warns about combinations that never move, never finish or cannot be stopped, and the default values are one of these. The hints should match what the effect does, every setting should have one, and the inspector should point out such combinations on the selected component. Playback itself must stay exactly as it is.

The clearest fault is one sentence of inspector text. The tooltip on offsetName says "empty for _MainTex", yet StartFx tests string.IsNullOrEmpty(materialParam.offsetName) first and returns false. Whoever trusts the hint and clears the field gets an entry that does nothing, with no sign of why. The text is wrong, and the inspector is the only place where most people who set up this component will ever look.

The other settings are barely explained. Apart from materialName, which has a tooltip, only loops carries a description, and that is an XML summary, which the Unity inspector does not display. offsetSpeed, playAllLoops, resetOnDisable, playOnEnable, the material list and the renderer show a bare label. Some of those labels suggest more than they deliver, and playAllLoops in particular has a consequence that its name hides.

That consequence sits in StopFx: when playAllLoops is set and _playing is true, it returns false and leaves the flag alone. The field defaults are loops = -1 and playAllLoops = true, so a freshly added component repeats without end and refuses a request to stop. The lobby menu calls PlayFx(gAvailableBlessings > 0) on several of these effects, and a false there is probably meant to end the scroll. If those components keep the defaults, that request probably has no effect. This is a legitimate configuration for ambient scrolling, so I want the inspector to state it rather than have the code forbid it.

The third trap is a zero speed. The length of a loop is 1.0f / magnitudeOffset. For an offsetSpeed of (0.5, 0) that gives 2 seconds, which is the example the existing comment uses. For (0, 0) the floating point division gives infinity instead of an exception, so a loop that starts has no end and moves nothing. Since offsetSpeed has no initial value, this is also where every new component begins.

I could make the old tooltip true by treating an empty offsetName as _MainTex. I decide against it. Entries that are refused today would start to scroll in existing scenes, and Customizer_PrefabPlacer holds its own list of MaterialParam values and adds this component by code, so the change would probably reach prefabs nobody has looked at. Correcting the sentence removes the contradiction and alters no result. StartFx, StopFx and the loop length keep their statements, and I only put comments beside them.

Tooltips alone are not enough, because they appear only on hover and describe one field at a time. The endless, unstoppable case comes from two fields together, and a missing property name is easy to overlook inside a collapsed list. So I also want notes drawn under the fields, visible as soon as the component is selected. A small custom inspector does that: it draws the default inspector first, which keeps the headers, the order of the fields and the tooltips, and then adds a help box for each condition that holds.

I considered reporting these states on the console when the effect plays. That would only speak up in play mode, it would repeat on every restart, and it would flag deliberate setups just as loudly. A help box is quiet, sits next to the values that cause it and disappears when they are corrected. The endless case gets an information box because it can be intended; the cases where nothing scrolls get a warning.

Some values show the difference. With loops at -1 and playAllLoops on, the inspector today shows two plain fields; afterwards it also says that a request to stop is refused while the effect plays. Turn playAllLoops off and that note goes away. With three entries of which the second has an empty offsetName, today the only hint claims the empty name is fine; afterwards a warning names entry 1, counting from 0, and says that neither it nor the entries after it play. I report only the first such entry, since the ones behind it are already covered by that sentence.

A few edge cases shape the drawing code. Once a custom editor is registered, Unity allows editing several selected components together only if the editor declares support for it, so I declare it; otherwise a convenience that exists today would be lost. The notes read one component, so with several selected only the fields appear. An empty list gets its own warning and ends the checks, which also keeps the loop over entries away from a null list. I give the entry's number and where the counting starts, because Unity may label a list element with its first text value instead of its index.

The editor code has to stay out of player builds, since the UnityEditor assembly does not exist there. I wrap it in UNITY_EDITOR and write the UnityEditor names out in full, so no extra using line is needed at the top. Nesting it in the component keeps the wording close to the code it describes. It stays private, so it adds nothing to what other classes can use. No serialized field is renamed, retyped or reordered, so saved scenes and prefabs load the same values.

Text of this sort goes stale when the behaviour moves on, which is how the offsetName hint can mislead in the first place. So I put a short comment at the three spots the notes depend on: the loop length, the refusal of an empty name and the refusal to stop. Each says what the inspector claims there. The summary on loops moves into its tooltip, so the same sentence does not live in two places.

Worth pinning down in an editor test is that the three behaviours behind the notes hold: an empty offsetName makes PlayFx return false, StopFx returns false while playing with playAllLoops on, and it returns true with it off. The boxes themselves are best checked by eye: a new component should show the notes for zero speed, for endless looping and for the empty list. After a speed of (0.5, 0), a loop count of 3 and one entry using _MainTex, none should remain.

@@ -18,26 +18,37 @@
         [System.Serializable]
         public struct MaterialParam
         {
-            [Tooltip("Name of the material, empty for first instantiated material ")]
+            [Tooltip("Name of the material, or a part of it; the first match is used. " +
+                "Empty for the first material of the renderer")]
             public string materialName;
-            [Tooltip("Name of the material property, empty for _MainTex")]
+            [Tooltip("Name of the texture property to scroll, for example _MainTex. Required: " +
+                "an entry without it does not play, and neither do the entries after it")]
             public string offsetName;
         }
 
         [Header("Properties")]
+        [Tooltip("Direction and speed of the scroll, in texture units per second. " +
+            "For example, (0.5, 0) takes 2 seconds per loop")]
         public Vector2 offsetSpeed;
-        /// <summary>
-        /// A negative value repeats without end; zero runs no loop.
-        /// </summary>
+        [Tooltip("Number of loops to play; one loop moves the offset by one texture unit. " +
+            "A negative value repeats without end; zero runs no loop")]
         public int loops = -1;
+        [Tooltip("When on, a request to stop is refused while the effect plays. " +
+            "When off, a stop takes effect once the current loop ends")]
         public bool playAllLoops = true;
+        [Tooltip("When on, the offset returns to where the last loop began once the loops end. " +
+            "Disabling the object or component does not reset it by itself")]
         public bool resetOnDisable;
+        [Tooltip("When on, the effect starts each time the component is enabled and is asked " +
+            "to stop when it is disabled")]
         public bool playOnEnable = true;
 
         [Header("Materials")]
+        [Tooltip("Texture properties to scroll, started in this order")]
         public List<MaterialParam> materialParams;
 
         [Header("References")]
+        [Tooltip("Renderer whose materials are scrolled. Empty for the one on this object")]
         public Renderer affectedRenderer;
 
         private bool _playing;
@@ -74,6 +85,8 @@
                 // One loop covers one texture unit at the given speed. For example, offsetSpeed
                 // (0.5, 0) gives a loopTime of 2 seconds, during which x rises from its start by 0
                 // to just under 1.
+                // A zero offsetSpeed gives an infinite loopTime: the loop never ends and the
+                // texture stays still. The inspector warns about this.
                 float loopTime = 1.0f / magnitudeOffset;
                 float time = 0;
                 //Reset offset  
@@ -179,6 +192,8 @@
         {
             Material material = null;
 
+            // An empty offsetName is refused, not read as _MainTex, and PlayFx stops at this
+            // parameter. The tooltip and the inspector warning say the same.
             if (affectedRenderer == null || string.IsNullOrEmpty(materialParam.offsetName))
                 return false;
 
@@ -213,6 +228,8 @@
 
         public bool StopFx(GameFxManager.StopFxData fxData)
         {
+            // With negative loops this refusal has no end; the inspector shows a note for that
+            // combination.
             if (playAllLoops && _playing)
                 return false;
 
@@ -269,5 +286,53 @@
         }
 
         #endregion
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default inspector, then a note for each setting that keeps the effect from
+        /// moving, finishing or stopping.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(OffsetTextureOverTime)), UnityEditor.CanEditMultipleObjects]
+        class OffsetTextureInspector : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                // The notes describe one component, so a multi-selection shows only the fields.
+                if (targets.Length > 1)
+                    return;
+
+                OffsetTextureOverTime fx = (OffsetTextureOverTime)target;
+
+                if (fx.offsetSpeed == Vector2.zero)
+                    Warn("Offset Speed is zero: the texture does not move, and a loop never ends.");
+
+                if (fx.loops == 0)
+                    Warn("Loops is zero: no loop runs and the texture does not move.");
+
+                if (fx.loops < 0 && fx.playAllLoops)
+                    UnityEditor.EditorGUILayout.HelpBox("Loops is negative and Play All Loops is on: " +
+                        "the effect repeats without end, and a request to stop is refused while it plays.",
+                        UnityEditor.MessageType.Info);
+
+                if (fx.materialParams == null || fx.materialParams.Count == 0)
+                {
+                    Warn("Material Params is empty: no texture is scrolled.");
+                    return;
+                }
+
+                int unnamed = fx.materialParams.FindIndex(p => string.IsNullOrEmpty(p.offsetName));
+                if (unnamed >= 0)
+                    Warn("Material Params entry " + unnamed + " (counting from 0) has no Offset Name: " +
+                        "it does not play, and neither do the entries after it.");
+            }
+
+            static void Warn(string text)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(text, UnityEditor.MessageType.Warning);
+            }
+        }
+#endif
     }
 }
